The color list used for the statistics charts is meant to hold colors that are easy to tell apart, but that only works for short lists. From the 22nd entry on, colors come back almost unchanged: entry 22 is nearly the same red as entry 1. A chart with many cities or tournaments then shows slices nobody can match to the legend. Longer lists should stay clearly distinct for as long as the palette allows, and still return as many colors as requested. Lists of up to 21 colors must keep exactly today's values; later entries may change.

Today the loop runs once per requested color and accepts whatever the formula gives for that index. The hue comes from `i * goldenRatioConjugate` modulo 1, saturation depends on `i % 5` and lightness on `i % 3`. Nothing compares a new color with those already in the list, so the promise in the header comment rests entirely on the sequence never coming back near itself.

It does come back. Twenty-one steps of 0.618033988749895 add up to about 12.979, so the hue at `i + 21` sits only about 0.021 away from the hue at `i`. Because 21 is a multiple of three, the lightness is identical too, and the saturation usually moves by a single 0.05 step. Index 0 has hue 0, saturation 0.65 and lightness 0.55, which gives `#D64141`. Index 21 has hue 0.979, saturation 0.70 and the same lightness, which gives `#DC3B50`. In RGB those are (214, 65, 65) and (220, 59, 80), about 17 units apart, and in a pie chart that is the same red twice.

The fix I want is to treat the sequence as a supply of candidates. Each candidate is measured against every color already picked and passed over if it lies too close to one of them. The loop condition becomes `colors.Count < count`, so `i` numbers candidates and the hue, saturation and lightness formulas can stay as they are. The comment that speaks of saturation cycling every five colors has to say steps, since a step no longer always yields a color.

Other approaches are worse for the callers. Dividing the hue circle by `count` would shift every color whenever one more item appears, and would change the short lists that look fine now. A different hue step or longer saturation and lightness cycles would also recolor everything and only move the near-repeat to another index. Picking greedily from the existing sequence keeps one useful property: a shorter list is always the beginning of a longer one.

For the measure I take straight-line distance between the 0 to 255 channels. A perceptual color space would follow the eye better, but it needs another conversion, and here I only have to catch near-copies. The limit is 40. Working through the first twenty-one candidates, the closest pair is 6 and 19 at roughly 43, with 0 and 13 next at 44, so none of them is rejected and lists of up to 21 keep their values. Candidate 21, at 17 from candidate 0, is rejected. Candidates 22, 23 and 24 fall short as well, each being close to the one 21 steps earlier. Candidate 25 gives (40, 189, 145) and just clears the limit against candidate 12, so entry 22 becomes `#28BD91` instead of `#DC3B50`.

A fixed limit cannot hold forever, because only so many colors 40 units apart fit within these saturation and lightness ranges. Without a bound the loop could search endlessly for a long list. So each entry looks at no more than fifteen candidates, which is one full round of the five saturations against the three lightness values. If none of them reaches the limit, the one farthest from its nearest neighbour is taken. Every entry therefore costs a bounded number of steps, and the list always reaches the requested length. A `count` of zero or less still gives an empty list, since the condition is false at once.

The distance needs channel numbers, so the conversion has to return the three integers rather than a finished string, and the hex text is written when a color is accepted, in the same `X2` format. The cast to `int` stays, so the comparison sees exactly the values that end up in the chart. The method is private, and callers still receive a `List<string>`.

The cost grows with the square of the list length, times at most fifteen. For some hundreds of entries that is still small arithmetic. `CityColors` and `CountryColors` are properties that build the list afresh on each read, so reading them inside a render loop would probably repeat the work; that still has to be checked, but it is so today as well.

A test should pin the 21-entry list to its present values, and check that a list of ten equals the first ten of a list of thirty. It should check that the 22 entries of a 22-color list are pairwise at least 40 apart, which fails today because of the first and last. A request for several hundred colors should return exactly that many, and zero and a negative count should return none.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of hex colors that are easy to tell apart. The hue steps by the golden ratio
- * conjugate, saturation and lightness cycle, and each HSL triple is converted to RGB.
+ * conjugate, saturation and lightness cycle, and each HSL triple is converted to RGB. A candidate
+ * too close to a color already picked is passed over for a later one in the sequence.
  */
 namespace CalnoLix.WebUI.Components.Shared;
 
@@ -10,26 +11,69 @@
     {
         List<string> colors = [];
         const double goldenRatioConjugate = 0.618033988749895;
+        // Smallest RGB distance at which two colors count as distinct.
+        const double minDistance = 40;
+        // Fifteen candidates cover every pairing of saturation and lightness once.
+        const int maxCandidates = 15;
 
-        // A count of zero or less returns an empty list.
-        for (int i = 0; i < count; i++)
+        List<(int Red, int Green, int Blue)> picked = [];
+        (int Red, int Green, int Blue) best = default;
+        double bestDistance = -1;
+        int tried = 0;
+
+        // Here i numbers the candidates, not the picked colors. A count of zero or less returns
+        // an empty list.
+        for (int i = 0; colors.Count < count; i++)
         {
             // The hue wraps into [0,1): i=1 gives 0.618, and i=2 gives 1.236 % 1 = 0.236, which
             // spreads neighbouring colors apart.
             double hue = (i * goldenRatioConjugate) % 1.0;
-            // Saturation cycles through 0.65 to 0.85 every five colors, and lightness cycles
+            // Saturation cycles through 0.65 to 0.85 every five steps, and lightness cycles
             // through 0.55, 0.45 and 0.35 every three.
             double saturation = 0.65 + (i % 5) * 0.05;
             double lightness = 0.55 - (i % 3) * 0.1;
 
-            string hexColor = HslToHex(hue, saturation, lightness);
-            colors.Add(hexColor);
+            var candidate = HslToRgb(hue, saturation, lightness);
+            double distance = DistanceToNearest(candidate, picked);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+
+            // The first candidate that is far enough away wins. When a whole round has none, the
+            // farthest of that round is taken, so the list always reaches the requested length.
+            tried++;
+            if (bestDistance < minDistance && tried < maxCandidates)
+                continue;
+
+            picked.Add(best);
+            colors.Add($"#{best.Red:X2}{best.Green:X2}{best.Blue:X2}");
+            bestDistance = -1;
+            tried = 0;
         }
         
         return colors;
     }
     
-    private static string HslToHex(double h, double s, double l)
+    // Straight-line RGB distance to the closest picked color, or double.MaxValue if there is none.
+    private static double DistanceToNearest(
+        (int Red, int Green, int Blue) color,
+        List<(int Red, int Green, int Blue)> picked)
+    {
+        double nearest = double.MaxValue;
+        foreach (var other in picked)
+        {
+            int red = color.Red - other.Red;
+            int green = color.Green - other.Green;
+            int blue = color.Blue - other.Blue;
+            nearest = Math.Min(nearest, Math.Sqrt(red * red + green * green + blue * blue));
+        }
+
+        return nearest;
+    }
+
+    private static (int Red, int Green, int Blue) HslToRgb(double h, double s, double l)
     {
         double r, g, b;
 
@@ -69,6 +113,6 @@
         int green = (int)(g * 255);
         int blue = (int)(b * 255);
 
-        return $"#{red:X2}{green:X2}{blue:X2}";
+        return (red, green, blue);
     }
 }
